When several subscribers handle the same branching event, none can tell what an earlier one has done. Pruning and aborting leave no trace on the event arguments, and assigning other branches loses the ones the solver suggested. A later subscriber may therefore work out branches for a node that is already discarded, or overwrite another's choice unknowingly.

Let subscribers, and the code raising the event, read from the arguments whether the node was pruned, whether the run was aborted, and whether the branches were swapped, with the solver's suggestion still available. Existing handlers must behave exactly as they do today.

Apart from the sender, the event arguments are the only thing that the event hands to subscribers to a branching. Both solver classes expose an event called Branched typed on CplexBranchingEventArgs, and a .NET event normally hands one instance to each handler in turn. So the arguments are the natural place for one handler to learn what the previous one decided, and today they carry none of that.

The cause is plain in the two methods. Abort does nothing but call this.abort(), and Prune does nothing but call this.prune(). The comment in Abort even says that the args record nothing. Branches has the same problem in another form: it is an ordinary settable property, the constructor puts the solver's object in it, and the first handler that assigns something else drops the only reference the arguments held to that object.

Take a node where the first handler calls Prune and the second one computes branches. Under the present lines the prune action runs, and the second handler finds ObjectiveValue, RemainingNodesCount and Branches looking just as they would without the prune. It does its work for a node that is already given up. With the new lines the action runs in the same way, and then IsPruned is true, IsAborted is false and IsDecided is true, so the second handler can return early if it wants to.

Now take a solver that passes a branches object A, and a first handler that assigns B. At present the second handler reads B and has no means of knowing that A ever existed. Afterwards Branches still gives B, ProposedBranches gives A, and HasReplacedBranches is true. If the second handler disagrees, it can assign ProposedBranches back to Branches, at which point HasReplacedBranches is false again. I like that this follows from comparing the two properties and needs no separate flag that could go stale.

I compare the two by reference. Whether CplexBranches defines its own equality is not something I want this property to depend on, and the question being answered is whether someone assigned a different object. The limit is that a handler changing the contents of A in place is not noticed, and ProposedBranches then shows the changed contents too. Copying A up front would close that gap, but it needs knowledge of how CplexBranches is built and would cost a copy per node, so I state the limit in the remarks instead. Assigning null to Branches counts as a replacement, which is the honest answer.

For the two actions I considered ignoring a second call once the first has gone through. That is tempting, but it changes what happens today: two calls to Abort currently run the action twice. It would also be risky if an instance were ever reused for more than one node, since the setters on the other properties allow it, and a later prune would silently do nothing. I therefore keep running the action on every call and only record that it happened. In the reuse case the recorded flags would carry over, so it still has to be checked that the solvers create fresh arguments for each branching; the constructor taking the node count and objective value suggests that they probably do.

The order inside each method matters. I set the flag after the action returns, not before. If the solver's action throws, the node was not successfully pruned, and a flag already set to true would mislead whoever catches the exception and goes on. With the flag set last, a throwing first call leaves it false, while a failure on a repeated call leaves it true, because an earlier request did succeed.

I keep pruning and aborting as two separate facts instead of one combined state. The existing comment in Prune says that pruning affects only the current node and that the search goes on unless Abort is also called, so both can be true for one event, and a single value would have to pick a winner. IsDecided covers the common question, whether thinking about this node is still worthwhile, without hiding which of the two occurred. All the new setters are private or absent, so a handler cannot claim a prune that never ran.

Nothing in the public surface goes away. The constructor takes the same arguments, Branches remains readable and assignable, and handlers that ignore the new properties see no difference. The comment in Abort about recording nothing becomes false, so it has to be rewritten, and the class deserves a remark explaining that later handlers can read earlier decisions.

Tests should pin down a fresh instance first: all three decision flags false, HasReplacedBranches false, and ProposedBranches the very object passed in. Then Prune alone, Abort alone and both together, each checking the flags and that the matching action ran. Calling Prune twice should run the action twice. A throwing action should propagate its exception and leave the flag false. Finally, assigning B and then assigning ProposedBranches back should turn HasReplacedBranches on and off again.

@@ -5,12 +5,38 @@
     /// <summary>
     /// Contains information on the current Branching.
     /// </summary>
+    /// <remarks>
+    /// Subscribers that share one instance run in turn. What one of them decides can be read by
+    /// those that run after it, and by the code that raised the event, through
+    /// <see cref="IsPruned"/>, <see cref="IsAborted"/> and <see cref="HasReplacedBranches"/>.
+    /// </remarks>
     public class CplexBranchingEventArgs : EventArgs
     {
         /// <summary>
         /// Gets or sets the <see cref="Branches"/>.
         /// </summary>
         public CplexBranches Branches { get; set; }
+
+        /// <summary>
+        /// Gets the branches that were passed in when this instance was created.
+        /// </summary>
+        /// <remarks>
+        /// Assigning <see cref="Branches"/> does not affect this property. It is the same object
+        /// and not a copy, so changes made inside that object show up here as well.
+        /// </remarks>
+        public CplexBranches ProposedBranches { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Branches"/> currently holds another object
+        /// than <see cref="ProposedBranches"/>.
+        /// </summary>
+        public bool HasReplacedBranches
+        {
+            get
+            {
+                return !object.ReferenceEquals(this.ProposedBranches, this.Branches);
+            }
+        }
 
         /// <summary>
         /// The function that will be called for <see cref="Abort"/>.
@@ -57,6 +83,9 @@
             this.prune = prune;
             this.abort = abort;
 
+            // Both start out as the same object. Only Branches can be assigned by subscribers, so
+            // the proposal stays available to all of them.
+            this.ProposedBranches = branches;
             this.Branches = branches;
             this.RemainingNodesCount = remainingNodesCount;
             this.ObjectiveValue = objectiveValue;
@@ -74,13 +103,37 @@
         public int RemainingNodesCount { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="Prune"/> has completed at least once.
+        /// </summary>
+        public bool IsPruned { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Abort"/> has completed at least once.
+        /// </summary>
+        public bool IsAborted { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current node was pruned or the optimization was
+        /// aborted, so that working out branches for the node is no longer worthwhile.
+        /// </summary>
+        public bool IsDecided
+        {
+            get
+            {
+                return this.IsPruned || this.IsAborted;
+            }
+        }
+
+        /// <summary>
         /// Aborts the optimization.
         /// </summary>
         public void Abort()
         {
-            // This runs whatever the solver supplied. The args themselves record nothing, so
-            // calling it twice runs it twice.
+            // This runs whatever the solver supplied, and calling it twice runs it twice. The
+            // request is recorded only after the action has returned, so an action that throws
+            // does not count as an abort.
             this.abort();
+            this.IsAborted = true;
         }
 
         /// <summary>
@@ -90,7 +143,9 @@
         {
             // Pruning only affects the current node. The search goes on elsewhere unless Abort is
             // also called.
+            // As in Abort, the action runs on every call and is recorded only after it has returned.
             this.prune();
+            this.IsPruned = true;
         }
     }
 }
